Employee work-stoping records can only be listed for one situation at a time, or for all situations. Screens and payroll steps that need several situations together, such as every kind of leave that affects a bulletin, must call the repository once per situation and merge the results themselves. The repository should return the records for a chosen set of situations in one request, keeping the procedure's row order.

GetAllAsync passes company, employee, bulletin and one `int? situationId` to the select procedure, then attaches the split-off employee to each record. A null situationId lifts the situation filter and a value narrows the rows to that one situation. There is no way to ask for, say, situations 2 and 5 together. A caller has two choices. It can make one round trip per situation and concatenate the lists, which loses the procedure's ordering. Or it can fetch everything and filter on its own, which repeats the same filter in every caller.

I don't want to change what the procedure receives. It takes a single SituationId today, and a list-valued parameter would change the contract with the database. So I'll add a separate method, GetAllBySituationsAsync, that builds on GetAllAsync. I considered an overload of GetAllAsync taking `IEnumerable<int>` as its second argument. A call like `GetAllAsync(companyId, null)` would then be ambiguous between `Guid?` and `IEnumerable<int>`, and existing callers that construct the repository directly could stop compiling. A distinct name avoids that. I also add a short summary on GetAllAsync that points to the new method, so a reader knows the single-situation limit is deliberate.

The new method takes the distinct situations first. If there are none (a null or empty set), it calls GetAllAsync with a null situation, which behaves exactly like the existing unfiltered call. If exactly one distinct value remains, it hands that value to the procedure, so the database still does the filtering. If two or more remain, it makes one call with no situation filter and keeps the records whose SituationId matches any requested value. I write the match as `situationId == stop.SituationId` inside `Any` rather than `Contains`. The comparison then compiles whether SituationId on the record is `int` or `int?`, and a record with a null situation never matches. `Where` keeps the procedure's row order, and each record appears at most once no matter how many requested ids equal its situation.

Take company C, no employee or bulletin, and records with situations 1, 2 and 5. Today the caller makes two calls, `GetAllAsync(C, null, null, 2)` and `GetAllAsync(C, null, null, 5)`, and merges the results. With the new method, `GetAllBySituationsAsync(C, new[] { 2, 5 })` calls the procedure once with SituationId null and returns the situation 2 and 5 records in procedure order. `GetAllBySituationsAsync(C, new[] { 3, 3 })` collapses to the single value 3, so the procedure gets SituationId 3, just as `GetAllAsync(C, null, null, 3)` does.

Nothing existing changes. GetAllAsync, Map and the constructor behave as before, and the service that creates the repository still compiles. The interface probably doesn't declare the new method, so callers through IEmployeeWorkStopingRepository won't see it until that interface is extended. Tests should cover these cases: a null set and an empty set give the same rows as an unfiltered call; a set with one situation or duplicates of one passes that value to the procedure; a multi-situation set returns only matching records, each once, in procedure order; and a requested id that no record has contributes nothing.

@@ -61,6 +61,10 @@
             };
         }
 
+        /// <summary>
+        /// Lists the work-stoping records for one situation, or for all of them when situationId is
+        /// null. GetAllBySituationsAsync covers several situations at once.
+        /// </summary>
         public async System.Threading.Tasks.Task<List<EmployeeWorkStopingDao>> GetAllAsync(Guid? companyId, Guid? employeeId=null, Guid? bulletinId = null, int? situationId = null)
         {
             using (IDbConnection db = Connection)
@@ -89,6 +93,25 @@
             }
         }
 
+        /// <summary>
+        /// Lists the work-stoping records whose situation is any of the given ones. A null or empty
+        /// set applies no situation filter, as GetAllAsync does with a null situationId.
+        /// </summary>
+        public async System.Threading.Tasks.Task<List<EmployeeWorkStopingDao>> GetAllBySituationsAsync(Guid? companyId, IEnumerable<int> situationIds, Guid? employeeId = null, Guid? bulletinId = null)
+        {
+            var situations = situationIds == null ? new List<int>() : situationIds.Distinct().ToList();
+
+            // A single situation is still filtered by the procedure; several are filtered here
+            // after one unfiltered call, keeping the rows in the procedure's order.
+            if (situations.Count <= 1)
+            {
+                return await GetAllAsync(companyId, employeeId, bulletinId, situations.Count == 1 ? situations[0] : (int?)null);
+            }
+
+            var stopings = await GetAllAsync(companyId, employeeId, bulletinId, null);
+            return stopings.Where(stop => situations.Any(situationId => situationId == stop.SituationId)).ToList();
+        }
+
         #endregion
     }
 }
